The rider fixture in the riding tests is awkward to read and to extend. One generic builder serves both the player's rider and the computer riders. It decides which one it is making by checking the type, and it takes a path-follower id and a riding flag that only mean something for one of the two. Each test also spells out the player's object name and its x position again. I want a test that needs the player, or a computer rider in its start place, to ask for just that. Every rider should still be built exactly as the level holds it today.

Today every rider in these tests comes from one generic helper, `Rider<T>(name, x, z, id = 0, riding = false)` where `T : PlayerStateMaster`. It starts with `bool enemy = typeof(T) == typeof(EnemyStateMaster)` and then branches on that flag three times. The flag picks the tag ("Enemy" or "MainCharacter"), the layer (9 or 8), and whether a `PathFollower2` with its AI settings is added at the end of the set-up lambda. Everything in between is the rig that every rider shares: the shove hands and model roots, the `CharacterController`, the `SpeedStats` values, the `Animation` with the action list's clips, the `ActionMatcher`, the `Avatar` and the `Morph`.

This shape makes the call sites noisier than they need to be. The player is built in four places: three tests and `Race`. Each one repeats `Rider<PlayerStateMaster>("Player_V3", 0, ...)`, with the object name and the centred x written out every time, and two of them differ only by `riding: true`. The computer riders are built in one place, but that call packs the name, an x worked out from the id, the fixed start z of 2, the id and a bare `true` for riding into one positional argument list. The `id` parameter defaults to 0 for the player and means nothing there. Its default of 0 is a `PositionManager.PlayerID` value that the player's rider never uses.

The type test is the real weakness. The helper's behaviour depends on which type argument it was given, not on anything the caller says. Its generic constraint also allows any `PlayerStateMaster` subclass, which would silently be treated as the player. Adding a third kind of rider, or giving the player something of its own, would mean adding another `enemy ?` branch inside the shared lambda.

I want two builders, each saying what it builds, over one shared rig. `Player(z, riding)` builds "Player_V3" at x 0 with the "MainCharacter" tag and layer 8. `Enemy(id)` builds the computer rider for a race place. Its name, x, start z and riding flag follow from the id exactly as the `Race` call works them out now, and it adds the path follower after the rig. The shared part becomes a plain static `Rig(PlayerStateMaster r, tag, layer, x, z, riding)`. It holds the body of today's lambda without any branching.

I considered keeping `Rider<T>` and only adding the two wrappers around it. That would leave the `typeof` test in place, so it does not remove the problem. I also considered passing a separate configure action into `Rider<T>` for the enemy's extra part. That would work, but the rig would still be written as a lambda inside a lambda, and it still has to choose the tag and layer somewhere. A plain `Rig` method that both builders call inside their own `Add` lambda is simpler. It also keeps the enemy's extra set-up right next to its name and id.

Order matters here, because `Add` deactivates the object, runs the set-up, and only then activates it, which wakes every component. Today the rig parts are added first and the `PathFollower2` last, all before activation. In the new `Enemy`, the lambda calls `Rig(r, "Enemy", 9, ...)` first and then adds and configures the `PathFollower2`, still inside the set-up and still before activation. So the order of `AddComponent` calls and the moment of waking stay as they are. For the player nothing else is added, so `Rig` is the whole lambda.

`Rig` takes a `PlayerStateMaster`, which is enough for everything it touches: `tag`, `gameObject.layer`, `transform`, `startRiding` and `controller`. The old constraint `T : PlayerStateMaster`, used with `EnemyStateMaster` as a type argument, shows that `EnemyStateMaster` derives from `PlayerStateMaster`, so an enemy can be passed in directly. The `Enemy` lambda sets `p.ID = id` from the outer parameter, just as the old one did from `Rider`'s `id`.

I keep `Player` static and return the rider. Each caller assigns it to the `player` field itself, as it does now. Folding the assignment into the builder would hide a side effect on the test's field inside something that reads like a factory. It would also make `Race` and the three tests read differently from how they read now for no benefit. Each caller becomes `player = Player(1);`, `player = Player(1, riding: true);` or `player = Player(playerZ);`.

Here is what the two kinds of call give. `Rider<PlayerStateMaster>("Player_V3", 0, 1, riding: true)` today gives an object named "Player_V3" at (0, 0, 1), tagged "MainCharacter" on layer 8, with `startRiding` true and no path follower. `Player(1, riding: true)` reaches `Rig(r, "MainCharacter", 8, 0, 1, true)` and sets exactly those values. For a computer rider, take `PositionManager.PlayerID.Player3`. If the ids count from 0, as the "Enemy0" + (id + 1) naming suggests, its value is probably 2. Today the rider is named "Enemy03_V3", placed at ((int)id - 2, 0, 2), which is (0, 0, 2), tagged "Enemy" on layer 9, riding, with a `PathFollower2` whose `ID` is Player3. `Enemy(PositionManager.PlayerID.Player3)` computes the same name with the same expression and passes `(int)id - 2`, 2 and `true` into `Rig`. The result is the same rider with the same follower settings.

The old `Rider` comment described both kinds of rider in one sentence. I split it so that each builder and `Rig` says what it makes. The part about the computer rider following the rail moves to `Enemy`, and the list of rig parts moves to `Rig`. No comment on the call sites becomes false. The comment over `Race`, "The player's rider and the three computer riders on the rail, riding", remains accurate.

In `Race`, the enemy line becomes `.Select(id => Enemy(id))`. I write the lambda rather than passing the method group, because `Select` has an overload that also takes an index. The explicit lambda leaves no doubt about which overload is picked, and it matches how the line is written now. The id array and its order stay untouched, so `enemies[0]` is still the Player2 rider that the `StatApplier` profile targets.

One edge case to note is `Track()`, which is `internal static` and also called from the race tests. This change does not touch it, and `Add` keeps its signature. Nothing outside this class called `Rider`, since it was private, so removing it breaks no other file. `Message` and the camera set-up in the first test use `Add` directly and stay as they are.

No assertion changes. Every test should behave exactly as before, because each rider is built with the same components, values and activation order. The tests that would catch a slip in the rig are the ones already here. The first test reads the player's `ActionMatcher` animation names, the `Morph` value and `SpeedStats`. The swap test reads the knock animation and the turbo speeds. The race tests depend on the enemies' tags, layers, ids and waypoint following, and the shove test finds the enemy's "player_rt_index_a_jnt" hand. If `Rig` missed a part, or set a tag or layer the wrong way round, those checks would fail. That is what should guard this rearrangement.

@@ -43,42 +43,51 @@
 		return c;
 	}
 
-	// A rider as the level holds it: the rig with its shove hands and model roots, controller, stats, the
-	// animations of its action list, the morph; a computer rider follows the rail.
-	static T Rider<T>(string name, float x, float z, PositionManager.PlayerID id = 0, bool riding = false) where T : PlayerStateMaster
-	{
-		bool enemy = typeof(T) == typeof(EnemyStateMaster);
-		return Add<T>(null, name, r => {
-			r.tag = enemy ? "Enemy" : "MainCharacter";
-			r.gameObject.layer = enemy ? 9 : 8;
-			r.transform.position = new Vector3(x, 0, z);
-			r.startRiding = riding;
-			foreach (string bone in new[] { "player_lf_index_a_jnt", "player_rt_index_a_jnt", "Model", "InitialModel" })
-				new GameObject(bone).transform.parent = r.transform;
-			r.controller = r.gameObject.AddComponent<CharacterController>();
-			SpeedStats s = r.gameObject.AddComponent<SpeedStats>();
-			s.minSpeed = 6; s.maxSpeed = 20; s.speedIncrease = 0.05f; s.speedDecrease = 0.5f;
-			s.turboIncrease = 1; s.turboMaxSpeed = 30; s.turboUse = 20; s.turboTurn = 2; s.startThrust = 8;
-			Animation animation = r.gameObject.AddComponent<Animation>();
-			r.gameObject.AddComponent<ActionMatcher>().avatarAnimation = animation;
-			r.gameObject.AddComponent<Avatar>().actionListPath = "ActionLists/Player";
-			foreach (Action a in ActionListBuilder.LoadActionList("ActionLists/Player")) animation.AddClip(new AnimationClip { name = a.animName }, a.animName);
-			Morph morph = r.gameObject.AddComponent<Morph>();
-			morph.modelRoot = r.transform.Find("Model").gameObject; morph.initialModelRoot = r.transform.Find("InitialModel").gameObject;
-			morph.bonesForShakingGO = new GameObject[0];
-			if (enemy) {
-				PathFollower2 p = r.gameObject.AddComponent<PathFollower2>();
-				p.ID = id; p.maxRotation = 1.5f; p.TimeForCurveCheck = 0.5f; p.randomRange = 1;
-				p.CurveAccuracy = p.CheckCurveAccuracy = p.MaxSpeedAccuracy = p.ShoveAccuracy = 1;
-				p.distanceForTurbo = 100; p.endgingFirst = true;
-			}
+	// The player's rider as the level holds it, on the middle of the rail z along it.
+	static PlayerStateMaster Player(float z, bool riding = false)
+	{
+		return Add<PlayerStateMaster>(null, "Player_V3", r => Rig(r, "MainCharacter", 8, 0, z, riding));
+	}
+
+	// A computer rider in its place on the start line, riding; it follows the rail.
+	static EnemyStateMaster Enemy(PositionManager.PlayerID id)
+	{
+		return Add<EnemyStateMaster>(null, "Enemy0" + (int)(id + 1) + "_V3", r => {
+			Rig(r, "Enemy", 9, (int)id - 2, 2, true);
+			PathFollower2 p = r.gameObject.AddComponent<PathFollower2>();
+			p.ID = id; p.maxRotation = 1.5f; p.TimeForCurveCheck = 0.5f; p.randomRange = 1;
+			p.CurveAccuracy = p.CheckCurveAccuracy = p.MaxSpeedAccuracy = p.ShoveAccuracy = 1;
+			p.distanceForTurbo = 100; p.endgingFirst = true;
 		});
 	}
 
+	// The rig every rider has, as the level holds it: its tag and layer, the shove hands and model roots,
+	// controller, stats, the animations of its action list, the morph.
+	static void Rig(PlayerStateMaster r, string tag, int layer, float x, float z, bool riding)
+	{
+		r.tag = tag;
+		r.gameObject.layer = layer;
+		r.transform.position = new Vector3(x, 0, z);
+		r.startRiding = riding;
+		foreach (string bone in new[] { "player_lf_index_a_jnt", "player_rt_index_a_jnt", "Model", "InitialModel" })
+			new GameObject(bone).transform.parent = r.transform;
+		r.controller = r.gameObject.AddComponent<CharacterController>();
+		SpeedStats s = r.gameObject.AddComponent<SpeedStats>();
+		s.minSpeed = 6; s.maxSpeed = 20; s.speedIncrease = 0.05f; s.speedDecrease = 0.5f;
+		s.turboIncrease = 1; s.turboMaxSpeed = 30; s.turboUse = 20; s.turboTurn = 2; s.startThrust = 8;
+		Animation animation = r.gameObject.AddComponent<Animation>();
+		r.gameObject.AddComponent<ActionMatcher>().avatarAnimation = animation;
+		r.gameObject.AddComponent<Avatar>().actionListPath = "ActionLists/Player";
+		foreach (Action a in ActionListBuilder.LoadActionList("ActionLists/Player")) animation.AddClip(new AnimationClip { name = a.animName }, a.animName);
+		Morph morph = r.gameObject.AddComponent<Morph>();
+		morph.modelRoot = r.transform.Find("Model").gameObject; morph.initialModelRoot = r.transform.Find("InitialModel").gameObject;
+		morph.bonesForShakingGO = new GameObject[0];
+	}
+
 	[Fact]
 	public void KeysRideThePlayerFromTheStartAlongTheRailWithItsAnimationsAndTheCameraFollows()
 	{
-		player = Rider<PlayerStateMaster>("Player_V3", 0, 1);
+		player = Player(1);
 		Camera.main.transform.parent = player.transform;
 		Add<MusicManager>(null, "MusicManager");
 		CountdownManager countdown = Add<CountdownManager>(null, "Countdown", c => {
@@ -171,7 +180,7 @@
 	[Fact]
 	public void TheFirstSwapAskedForWinsAndTheNewStateWakesWithTheSpeedAndTheStateItCameFrom()
 	{
-		player = Rider<PlayerStateMaster>("Player_V3", 0, 1, riding: true);
+		player = Player(1, riding: true);
 		Host.Frames(5);
 		// A flag pole knocks the rider while the gas is held: the knock stands, with its animation, until it ends.
 		Input.SetAxis("Vertical", 1);
@@ -199,7 +208,7 @@
 	[Fact]
 	public void TheRailTurnsARiderBackOnlyToWithinItsLimitAngle()
 	{
-		player = Rider<PlayerStateMaster>("Player_V3", 0, 1, riding: true);
+		player = Player(1, riding: true);
 		player.transform.eulerAngles = new Vector3(0, 120, 0);
 		Host.Frames(60);
 		Assert.InRange(player.transform.eulerAngles.y, 70, 75);
@@ -278,9 +287,9 @@
 	EnemyStateMaster[] Race(float playerZ)
 	{
 		GameInfo.currentGameMode = GameInfo.GameMode.Normal;
-		player = Rider<PlayerStateMaster>("Player_V3", 0, playerZ);
+		player = Player(playerZ);
 		EnemyStateMaster[] enemies = new[] { PositionManager.PlayerID.Player2, PositionManager.PlayerID.Player3, PositionManager.PlayerID.Player4 }
-			.Select(id => Rider<EnemyStateMaster>("Enemy0" + (int)(id + 1) + "_V3", (int)id - 2, 2, id, true)).ToArray();
+			.Select(id => Enemy(id)).ToArray();
 		Add<PositionManager>(null, "Managers", m => {
 			m.gameObject.AddComponent<AIManager>();
 			StatApplier profile = m.gameObject.AddComponent<StatApplier>();
